When debugging, every claim header appears in watch windows and collection views as nothing but its type name, so telling rows apart means expanding each one. An impClaimMain should identify itself at a glance by its key, day, amounts and status flags, without affecting how it is stored.

impClaimMain carries only mapping attributes and has an empty constructor. Nothing tells the debugger how to present an instance, so it falls back to the type name. A list of claim headers, for instance a query result, becomes a column of identical entries, and finding the one with a wrong total or an unexpected EndCase means opening them one after another.

I want a debugger-only description rather than a ToString override. ToString would also alter what string formatting, UI binding or log output produces for this entity, and some caller may probably depend on that. DebuggerDisplay has no such reach. I could put the whole format into the attribute string, but then the debugger evaluates each expression separately and a missing bill number is awkward to express. A private property holding the text is easier to read and is checked by the compiler. It has no setter and is not public, so Entity Framework's conventions do not map it to a column. I also hide it from the expanded member view, where it would only repeat the values beside it.

Flag and ClaimBillNo come first because together they identify a row. PersonID and Memo stay out: the first refers to a person and the second is free text that would swamp the line.

Today a header with Flag 1, ClaimBillNo "CB0001", ClaimDay 20240105, Total 1250, OffSet 50, CurrencyID "USD", CountIn true and EndCase false shows as {AppCore.OutModels.GALVEVIA.impClaimMain}. It will instead read Flag=1, ClaimBillNo=CB0001, ClaimDay=20240105, Total=1250, OffSet=50, CurrencyID=USD, CountIn=True, EndCase=False. A freshly constructed header has a null ClaimBillNo, which shows as (unset) so it is not mistaken for an empty string; a null CurrencyID simply leaves its value blank. Amounts follow the current culture, which is fine for a debugging aid. If a test is wanted, the useful one checks that the entity model gains no extra column.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA;
@@ -11,6 +12,7 @@
 
 [Table("impClaimMain")]
 [Index(nameof(ClaimDay), nameof(Flag), nameof(ClaimBillNo), Name = "IDX_impClaimMain_INX_impClaimMain_SortOrder")]
+[DebuggerDisplay("{DebuggerText,nq}")]
 public class impClaimMain
 {
     /// <summary>
@@ -22,6 +24,23 @@
     /// characters and CurrencyID to 6.
     /// </summary>
     public impClaimMain() { }
+
+    /// <summary>
+    /// Text shown by the debugger: the key pair first, then the day, amounts and status flags.
+    /// PersonID and Memo are left out on purpose. Not mapped to a column.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerText
+    {
+        get
+        {
+            var billNo = ClaimBillNo ?? "(unset)";
+            var amounts = $"Total={Total}, OffSet={OffSet}, CurrencyID={CurrencyID}";
+            var status = $"CountIn={CountIn}, EndCase={EndCase}";
+            return $"Flag={Flag}, ClaimBillNo={billNo}, ClaimDay={ClaimDay}, {amounts}, {status}";
+        }
+    }
+
     /// <summary>
     /// Flag
     /// </summary>
